The export lists for demat, remat and pledge rows can report how many records they hold and how many are ticked, but not how much quantity those records add up to. A user therefore has no control total to check an export against. The summary that each list produces should also give the quantity of all rows and of the selected rows. Remat and pledge quantities are text, so the summary must also say how many rows had a quantity that could not be read, rather than hide them. The existing record counts must stay as they are.

Each of the three row classes has a static CountRecords that takes its list and returns a fresh row used purely as a summary. Today that summary gets two numbers, TotalRecords from list.Count and SelectedRecords from the entries whose Metadata equals true. Nothing in it touches the quantity, although every one of these rows carries one. Counting rows tells a user that nothing was dropped, but not that the amounts are right, and a quantity total is the natural second check on a batch.

The need is not just a missing sum that a caller can write in a line. On TempExportDemat the quantity is an int, but on TempExportRemat and TempExportPledgeInstruction it is a string, and the comment on the remat property says outright that any sum needs the caller to parse it first. Every screen that wants a total would have to choose its own parsing rules, and two of them could easily disagree. CountRecords already walks the same list with the same idea of what selected means, so the totals belong there.

I therefore extend the existing summaries with TotalQuantity and SelectedQuantity and leave the signatures of the three methods alone. A separate method for quantities is possible, but then a caller has to keep two summaries in step after every tick of a row. Returning a dedicated summary type would be tidier in principle, yet it would break whatever already reads TotalRecords and SelectedRecords off the returned row. Adding properties is the compatible route.

The demat case is the simple one, with one trap. NQUANTITY is an int, and the LINQ Sum over int is checked, so two rows of 2,000,000,000 throw an OverflowException. Casting each value to long before summing gives 4,000,000,000 for the same rows. A list cannot hold enough int values to overflow a long, so a CountRecords call that succeeds now cannot start failing because of the demat sum. The two properties on this class are long for that reason.

For remat and pledge I use decimal. The value is free text, so nothing stops it from being written as 12.5 or 100.000, and an integer parse would reject both. Floating point would accept them but could show a total that is off in the last digits, which is exactly wrong for a control figure. Decimal keeps the fraction exact. The one cosmetic consequence is that a decimal sum remembers trailing zeros, so a screen probably wants to apply its own format when it displays the number.

Text that is not a number needs a decision. Throwing is out, because CountRecords does not look at the quantity at present and one blank cell would then take down the whole summary. Treating it silently as zero is worse in its own way, since the user would see a confident total that is short. So such a row is left out of both sums and counted in a third figure, UnreadableQuantities, on the two text-based classes. A caller that finds it above zero knows the total is incomplete and can say so.

I count null and blank text as unreadable too. A row on an export list without a quantity is something the user should look at, and a literal 0 is still available to express a real zero. The count covers the whole list and is not split by selection; that is enough to raise a warning, and a screen that wants to point at the offending row has to look at the rows anyway. The demat summary does not get this property, because an int is always readable and the figure could only ever be 0.

The parsing rule sits in one small internal helper, ExportQuantity, used by both text-based classes. It uses the invariant culture, so the point is always the decimal separator and the comma always the group separator, whatever the regional settings of the machine. NumberStyles.Number accepts surrounding spaces, a sign, grouping and a decimal point, and it does not check group sizes, so 1,00,000 and 100,000 both read as 100000. The price is that a comma meant as a decimal mark is misread: 12,5 becomes 125. I accept that, since a fixed rule can be explained and a machine-dependent one cannot. It needs an import of System.Globalization.

Take a remat list of four rows with quantities 100, 2,500, 12.5 and an empty string, with the first and third ticked. Under the present lines the summary says TotalRecords 4 and SelectedRecords 2, and that is all. Under the new lines those two stay 4 and 2, TotalQuantity is 2612.5, SelectedQuantity is 112.5 and UnreadableQuantities is 1. The empty row still counts as a record, so the record count and the quantity sum deliberately cover different sets when something is unreadable.

For demat, take five rows of 100, 200, 300, 400 and 500 with the first and fourth ticked, the same selection pattern that the comment in the method already uses. The counts are 5 and 2 before and after. The new figures are 1500 for the whole list and 500 for the selection. An empty list gives 0 for everything, and a null list still returns the untouched row early, so every total on it reads 0 as well.

The order inside the methods stays as it is: null check first, then the two counts, then the quantities. A null entry in the list fails already at the Metadata test in the count, and it keeps failing there, because the quantity work comes after it. I do not want this change to alter that. The sums use the same test, Metadata == true, so SelectedRecords and SelectedQuantity cannot drift apart in what they consider ticked.

The new properties follow the tallies beside them: a backing field, SetValue with the property name as a literal, and Display with AutoGenerateField set to false. The last point matters, because without it a generated grid would show a quantity total column on every data row, where it is always 0. SetValue is already called here with fields of several types, so it is probably generic and takes a decimal field equally well; that is the one thing the compiler has to confirm.

Some comments become untrue and have to move with the code. The demat class speaks of two counters that only CountRecords fills, and its method says only those two are set. The note on the remat quantity says any sum is left to the caller, which is no longer so for the list total. The pledge and remat methods describe themselves as the same tally as the demat one, so they need a sentence on how text is handled.

Tests should pin down the mixed remat list above, and the same for a pledge list through Nquantity. They should also cover two demat rows of 2,000,000,000, a null and an empty list, and a selected row with unreadable text, which must raise SelectedRecords without touching SelectedQuantity. Running one parsing case such as 12.5 under a culture that writes decimals with a comma guards the choice of the invariant culture. Finally, an assertion that the two record counts are unchanged in each case protects what callers rely on now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,9 +19,12 @@
         #region Private Member Variables 
 
         /// <summary>
-        /// These two counters are filled only by CountRecords, on the summary instance it returns;
-        /// ordinary rows keep them at 0 unless a caller sets them.
-        /// </summary>
+        /// These counters and quantity totals are filled only by CountRecords, on the summary
+        /// instance it returns; ordinary rows keep them at 0 unless a caller sets them. The totals
+        /// are long because a sum of int quantities can exceed the int range.
+        /// </summary>
+        private long _TotalQuantity;
+        private long _SelectedQuantity;
         private int _SelectedRecords;
         private int _TotalRecords;
         /// <summary>
@@ -214,6 +218,26 @@
         #region Non-DB Fields
 
         /// <summary>
+        /// Sum of NQUANTITY over every entry of the list
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public long TotalQuantity
+        {
+            get { return _TotalQuantity; }
+            set { SetValue(ref _TotalQuantity, value, "TotalQuantity"); }
+        }
+
+        /// <summary>
+        /// Sum of NQUANTITY over the selected entries of the list
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public long SelectedQuantity
+        {
+            get { return _SelectedQuantity; }
+            set { SetValue(ref _SelectedQuantity, value, "SelectedQuantity"); }
+        }
+
+        /// <summary>
         /// TotalRecords and SelectedRecords sit under Non-DB Fields and are hidden from generated
         /// columns; they carry list tallies, not row data.
         /// </summary>
@@ -242,11 +266,11 @@
         /// <returns></returns>
         public static TempExportDemat CountRecords(List<TempExportDemat> list)
         {
-            // The summary is a fresh row; only its two counters are set, and every other property
-            // keeps its default.
+            // The summary is a fresh row; only its counters and quantity totals are set, and every
+            // other property keeps its default.
             TempExportDemat o = new TempExportDemat();
-            // A null list returns that row without touching the counters, so TotalRecords and
-            // SelectedRecords both read 0 instead of throwing.
+            // A null list returns that row untouched, so the counters and the quantity totals all
+            // read 0 instead of throwing.
             if (list == null) return o;
             // TotalRecords counts every entry in the list, selected or not.
             o.TotalRecords = list.Count;
@@ -254,6 +278,10 @@
             // For example, five rows where only the first and fourth have Metadata true give
             // TotalRecords 5 and SelectedRecords 2. An empty list gives 0 and 0.
             o.SelectedRecords = list.Where(p => p.Metadata == true).Count();
+            // The cast comes before the sum, because Sum over int throws once the total passes
+            // the int range.
+            o.TotalQuantity = list.Sum(p => (long)p.NQUANTITY);
+            o.SelectedQuantity = list.Where(p => p.Metadata == true).Sum(p => (long)p.NQUANTITY);
             return o;
         }
 
@@ -347,9 +375,13 @@
         private string _cthirdholder;
 
         /// <summary>
-        /// These are the same non-DB counters as on TempExportDemat, set only by this class's
-        /// CountRecords.
-        /// </summary>
+        /// These are the same non-DB tallies as on TempExportDemat, set only by this class's
+        /// CountRecords. The quantity totals are decimal, because NQUANTITY is text here and may
+        /// carry a fraction.
+        /// </summary>
+        private decimal _TotalQuantity;
+        private decimal _SelectedQuantity;
+        private int _UnreadableQuantities;
         private int _SelectedRecords;
         private int _TotalRecords;
         #endregion
@@ -431,8 +463,8 @@
         [Display(Name = "Quantity")]
         public string NQUANTITY
         {
-            // Quantity is text here, so any sum or numeric comparison needs the caller to parse it
-            // first.
+            // Quantity is text here. CountRecords sums it for a whole list; any other sum or
+            // numeric comparison needs the caller to parse it first.
             get { return _NQUANTITY; }
             set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
         }
@@ -503,6 +535,37 @@
 
         #region Non-DB Fields
 
+        /// <summary>
+        /// Sum of NQUANTITY over every entry whose quantity can be read
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal TotalQuantity
+        {
+            get { return _TotalQuantity; }
+            set { SetValue(ref _TotalQuantity, value, "TotalQuantity"); }
+        }
+
+        /// <summary>
+        /// Sum of NQUANTITY over the selected entries whose quantity can be read
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal SelectedQuantity
+        {
+            get { return _SelectedQuantity; }
+            set { SetValue(ref _SelectedQuantity, value, "SelectedQuantity"); }
+        }
+
+        /// <summary>
+        /// Number of entries, selected or not, left out of the sums because NQUANTITY is blank or
+        /// not a number
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int UnreadableQuantities
+        {
+            get { return _UnreadableQuantities; }
+            set { SetValue(ref _UnreadableQuantities, value, "UnreadableQuantities"); }
+        }
+
         [Display(AutoGenerateField = false)]
         public int TotalRecords
         {
@@ -531,15 +594,60 @@
             // This is the same tally as TempExportDemat.CountRecords. A null list gives a fresh
             // row with both counts at 0. Otherwise TotalRecords is the list count and
             // SelectedRecords is the number of entries whose Metadata equals true.
+            // A row whose quantity text cannot be read still counts as a record, but it is left
+            // out of both quantity sums and counted in UnreadableQuantities.
             TempExportRemat o = new TempExportRemat();
             if (list == null) return o;
             o.TotalRecords = list.Count;
             o.SelectedRecords = list.Where(p => p.Metadata == true).Count();
+
+            decimal total = 0;
+            decimal selected = 0;
+            int unreadable = 0;
+            foreach (TempExportRemat row in list)
+            {
+                decimal quantity;
+                if (!ExportQuantity.TryRead(row.NQUANTITY, out quantity))
+                {
+                    unreadable++;
+                    continue;
+                }
+                total += quantity;
+                if (row.Metadata == true) selected += quantity;
+            }
+            o.TotalQuantity = total;
+            o.SelectedQuantity = selected;
+            o.UnreadableQuantities = unreadable;
             return o;
         }
 
         #endregion
     }
+    #endregion
+
+    #region Export Quantity
+
+    /// <summary>
+    /// Reads the quantities that remat and pledge rows hold as text, so that both CountRecords
+    /// methods agree on which texts are numbers.
+    /// </summary>
+    internal static class ExportQuantity
+    {
+        /// <summary>
+        /// Returns false, with quantity at 0, for null, blank or non-numeric text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        internal static bool TryRead(string text, out decimal quantity)
+        {
+            // The invariant culture fixes the point as decimal separator and the comma as group
+            // separator, so a list gives the same total on every machine. Group sizes are not
+            // checked: "1,00,000" and "100,000" both read as 100000.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
+        }
+    }
+
     #endregion
 
     #region Date Collection
@@ -597,9 +705,12 @@
         private string _N;
 
         /// <summary>
-        /// These are the same non-DB counters as on the other row classes, filled only by
-        /// CountRecords below.
-        /// </summary>
+        /// These are the same non-DB tallies as on TempExportRemat, filled only by CountRecords
+        /// below. The quantity totals are decimal, because Nquantity is text.
+        /// </summary>
+        private decimal _TotalQuantity;
+        private decimal _SelectedQuantity;
+        private int _UnreadableQuantities;
         private int _SelectedRecords;
         private int _TotalRecords;
 
@@ -778,6 +889,37 @@
             set {  SetValue(ref _TotalRecords,value,"TotalRecords"); }
         }
 
+        /// <summary>
+        /// Sum of Nquantity over every entry whose quantity can be read
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal TotalQuantity
+        {
+            get { return _TotalQuantity; }
+            set { SetValue(ref _TotalQuantity, value, "TotalQuantity"); }
+        }
+
+        /// <summary>
+        /// Sum of Nquantity over the selected entries whose quantity can be read
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal SelectedQuantity
+        {
+            get { return _SelectedQuantity; }
+            set { SetValue(ref _SelectedQuantity, value, "SelectedQuantity"); }
+        }
+
+        /// <summary>
+        /// Number of entries, selected or not, left out of the sums because Nquantity is blank or
+        /// not a number
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int UnreadableQuantities
+        {
+            get { return _UnreadableQuantities; }
+            set { SetValue(ref _UnreadableQuantities, value, "UnreadableQuantities"); }
+        }
+
         [Display(AutoGenerateField = false)]
         public int SelectedRecords
         {
@@ -799,11 +941,30 @@
             // This is the same tally as the other CountRecords methods. A null list gives both
             // counts 0. Otherwise every entry adds to TotalRecords, and each entry with Metadata
             // equal to true adds to SelectedRecords; for example, 3 rows with none flagged give 3
-            // and 0.
+            // and 0. Quantity text that cannot be read is handled as in
+            // TempExportRemat.CountRecords.
             TempExportPledgeInstruction o = new TempExportPledgeInstruction();
             if (list == null) return o;
             o.TotalRecords = list.Count;
             o.SelectedRecords = list.Where(p => p.Metadata == true).Count();
+
+            decimal total = 0;
+            decimal selected = 0;
+            int unreadable = 0;
+            foreach (TempExportPledgeInstruction row in list)
+            {
+                decimal quantity;
+                if (!ExportQuantity.TryRead(row.Nquantity, out quantity))
+                {
+                    unreadable++;
+                    continue;
+                }
+                total += quantity;
+                if (row.Metadata == true) selected += quantity;
+            }
+            o.TotalQuantity = total;
+            o.SelectedQuantity = selected;
+            o.UnreadableQuantities = unreadable;
             return o;
         }
 
